Stop the plot area layout from producing an inside-out inner rectangle. When axis padding takes more room than a small chart has, nothing keeps the inner width or height from going negative, and that rectangle goes on to the element passes. For charts whose renderer forces an axis offset it is worse: a square with a negative side is built, and the outer rectangle shrinks around it. When there is no room, the inner rectangle should be empty and lie within the outer one, and the outer rectangle should keep its laid-out size. Charts with enough room must lay out as they do today.

The layout takes padding off the outer rectangle twice: once after the Medium axis pass, and once near the end, when the inner rectangle is recomputed from the final outer one. Both times the result is used as it comes. After the first, the inner rectangle goes straight into SaveRects and the Bar and Area element passes. After the second, it goes into the forced-offset branch or directly into the last SaveRects. Neither path asks whether the padding was larger than the rectangle it came off.

ApplyChartPadding probably moves the edges by the gathered amounts and nothing more. If so, padding wider or taller than the plot area yields a negative width or height, with the position pushed past the opposite edge. I still have to confirm that it sets no floor of its own. Even if it did, a floor here would be harmless, because it acts only on negative sizes.

The forced-offset branch makes things worse. It takes the smaller of width and height as the side of a square, with no lower bound, so one negative dimension makes both negative. It then regrows the outer rectangle from that square, which damages the one rectangle that was still sound.

Take an outer rectangle of 240x60 at (10,20), with padding of 20 on the left and right and 40 at the top and bottom. Assuming plain subtraction, the inner rectangle is 200x-20 at (30,60). In the branch the side is -20 and half of it is -10, so the square lands at (140,60) with size -20x-20. Regrown by the same padding, the outer rectangle becomes 20x60 at (120,20). A plot area that should be 240 wide ends up as a sliver, purely because the chart is short.

I want to repair the inner rectangle right after each place where it is settled, before anyone receives it. The first repair belongs after the if/else rather than inside the else, so that it also covers the inner-target case. There the inner rectangle is built from a stored layout, which could itself hold a negative size. The second belongs directly after the final shrink, ahead of the forced-offset check. Checking only at the end would leave the Bar and Area passes working with crossed edges.

For the repair itself, setting the size to zero is not enough, because the position has already travelled past the far edge. Midway between the crossed edges is the natural spot, since it favours neither side. In the example the vertical edges sit at 60 and 40, so the flat rectangle goes to y 50, and the inner result is 200x0 at (30,50). Uneven padding can put even the midpoint outside: with 70 at the top and none at the bottom, the edges are 90 and 80 and the midpoint is 85, while the outer rectangle ends at 80. So the position also has to be limited to the outer range, which gives 80. Width and height are handled separately, so a good width survives a bad height.

In the forced-offset branch I considered letting the side fall to zero and regrowing as usual. With the example's padding that gives an outer rectangle 40 wide and 80 tall, taller than the 60 the layout allows, and still a sliver. With no room there is no square to centre, so the better answer is to build the square and regrow only when the side is above zero. The outer rectangle then stays 240x60 at (10,20). This also changes the exact-zero case, where the present lines regrow from a point. I accept that, because the same argument applies.

When there is room, nothing should move. The repair returns early if both dimensions are zero or more, and a positive side goes through the same arithmetic as before: 200x100 at (10,20) still gives (60,20,100,100). Math.Min and Math.Max are enough for the limits, and the rectangle is rebuilt with the four-value constructor the branch already uses.

What other code can notice is the inner rectangle itself. SeriesRenderer reads it through GetSecondaryBounds, and in the no-room case it will get a zero dimension where it could get a negative one before. Code that tests for a size of zero or less is probably unaffected. The descriptive comments on the layout and on the stored bounds should state this guarantee, so that nobody later relies on a negative size as a signal.

Tests should pin the short-chart example with and without a forced offset, checking both rectangles, and the uneven-padding case where the midpoint falls outside. A side of exactly zero deserves its own case, since it decides whether the outer rectangle is regrown. An inner-target layout with a negative stored size should show that the early element passes already receive an empty rectangle. Finally, a roomy chart of each kind should confirm that its rectangles are unchanged.

@@ -3,7 +3,8 @@
  * subclasses choose which one is used for drawing, hit testing and selection handles. ApplyLayout
  * runs only when the context's format state asks for it. It moves back and forth between saving
  * rectangles into the ChartUpdateContext and having the redrawer lay out elements or axes, and the
- * padding those axis passes collect shrinks or grows the rectangles. The results, an outer
+ * padding those axis passes collect shrinks or grows the rectangles. Padding that needs more room
+ * than there is leaves the inner rectangle empty, never inverted. The results, an outer
  * primaryBounds and an inner secondaryBounds, are read back through GetActiveRect by
  * UpdateVisuals, AddHandles and HitTest. SetBounds and RequestRefresh set flags on the host's
  * update state so that layout runs again.
@@ -65,7 +66,8 @@
 
 	/// <summary>
 	/// Outer plot rectangle, rounded to whole units, from the last ApplyLayout or SetBounds;
-	/// secondaryBounds is the inner rectangle after padding is taken off.
+	/// secondaryBounds is the inner rectangle after padding is taken off, with a width or height of
+	/// zero where the padding leaves no room.
 	/// </summary>
 	private IntRectangle primaryBounds;
 
@@ -157,6 +159,9 @@
 			this.redrawer.LayoutAxes(context, ZoomLevel.Medium);
 			context.ApplyChartPadding(ref innerRect, shrink: true);
 		}
+		// Neither a stored inner layout nor oversized padding may hand an inverted rectangle to the
+		// passes below.
+		CollapseInverted(ref innerRect, outerRect);
 		context.SaveRects(innerRect, outerRect);
 		this.redrawer.LayoutElements(context, ChartType2.Bar);
 		this.redrawer.LayoutElements(context, ChartType2.Area);
@@ -176,6 +181,7 @@
 		// padding.
 		innerRect = outerRect;
 		context.ApplyChartPadding(ref innerRect, shrink: true);
+		CollapseInverted(ref innerRect, outerRect);
 		if (this.renderers.AnyForcesAxisOffset())
 		{
 			// A renderer that forces an axis offset gets a square centered in the inner area, for
@@ -184,12 +190,17 @@
 			float num = innerRect.GetWidth();
 			float num2 = innerRect.GetHeight();
 			float num3 = Math.Min(num, num2);
-			float num4 = num3 / 2f;
-			float x = innerRect.GetX() + num / 2f - num4;
-			float y = innerRect.GetY() + num2 / 2f - num4;
-			innerRect = new FloatRectangle(x, y, num3, num3);
-			outerRect = innerRect;
-			context.ApplyChartPadding(ref outerRect, false);
+			// With no room for a square, the outer rectangle keeps its size instead of being
+			// regrown from padding alone.
+			if (num3 > 0f)
+			{
+				float num4 = num3 / 2f;
+				float x = innerRect.GetX() + num / 2f - num4;
+				float y = innerRect.GetY() + num2 / 2f - num4;
+				innerRect = new FloatRectangle(x, y, num3, num3);
+				outerRect = innerRect;
+				context.ApplyChartPadding(ref outerRect, false);
+			}
 		}
 		context.SaveRects(innerRect, outerRect);
 		this.redrawer.LayoutElements(context, ChartType2.Bar);
@@ -213,6 +224,40 @@
 		flags.ClearFlags(BorderFlag.PlotArea);
 	}
 
+	/// <summary>
+	/// Turns a negative width or height of the inner rectangle into zero and places the collapsed
+	/// side within the outer rectangle. Other rectangles are left as they are.
+	/// </summary>
+	private static void CollapseInverted(ref FloatRectangle innerRect, FloatRectangle outerRect)
+	{
+		float x = innerRect.GetX();
+		float y = innerRect.GetY();
+		float width = innerRect.GetWidth();
+		float height = innerRect.GetHeight();
+		if (width >= 0f && height >= 0f)
+		{
+			return;
+		}
+		if (width < 0f)
+		{
+			x = GetCollapsedPosition(x, width, outerRect.GetX(), outerRect.GetWidth());
+			width = 0f;
+		}
+		if (height < 0f)
+		{
+			y = GetCollapsedPosition(y, height, outerRect.GetY(), outerRect.GetHeight());
+			height = 0f;
+		}
+		innerRect = new FloatRectangle(x, y, width, height);
+	}
+
+	private static float GetCollapsedPosition(float start, float length, float outerStart, float outerLength)
+	{
+		// Midway between the crossed edges; uneven padding can push even that past the outer edge.
+		float middle = start + length / 2f;
+		return Math.Max(outerStart, Math.Min(middle, outerStart + outerLength));
+	}
+
 	internal void RequestRefresh()
 	{
 		this.GetChartHost().GetUpdateState().SetFlags(BorderFlag.Axes | BorderFlag.Layout | BorderFlag.PlotArea | BorderFlag.Title);
